Several checks in the catalog tests pass for the wrong reason. The temple exclusion is checked against a place the world never holds, so it passes whether or not the exclusion works. The fallen guard tower's "never recorded" check would also pass if the tower were simply unlisted. The recording choices are only read back from the in-memory setting, never from the .cfg file the next start reads. These checks should fail when the behaviour they name breaks, and recording choices should be shown to survive a fresh start from disk.

The tests in this class are meant to pin down how the catalog classifies things and how the recording tiers decide what gets recorded. Reading them again, a few assertions can pass even when the behaviour they describe is broken. A test that cannot fail protects nothing, so I treat each of these as a defect in the tests and sharpen them. I leave every existing check in place.

The clearest case is in UnlistedPlacesAreStructuresUnlessExcludedOrSwitchedOff. The comment above it says an unlisted place the world holds becomes a structure unless an excluded prefix begins it. The test spawns MyCamp_01 and Cairn_big, starts with "Structures Exclude Prefixes = Cairn_, temple*", and then asserts that Place("Temple3") is null. Temple3 is never spawned. The check on MyHut_01 in the same test shows that an unlisted place the world does not hold is not swept in at all. So Place("Temple3") is null whether the "temple*" exclusion works or not. The check meant to cover both the trailing star and case-insensitive matching covers neither.

The fix is to make the world hold Temple3. I spawn it next to the other two places, at (130, 0, 50). With the exclusion in force I assert three things: CategoryOf("Temple3") is null, so no catalog row lists it; UnlistedPlace("Temple3") is false; and Place("Temple3") stays null. Together these leave the exclusion as the only reason Temple3 is kept out.

That still leaves one gap. The test never shows that Temple3 would be swept in without the exclusion. If it stayed null for some other reason, the new checks would still pass. So before the existing "Structures Include Unlisted = false" start, I add a start that excludes only "Cairn_". Under it I assert that Place("Temple3").Cat is Category.Structure, that UnlistedPlace("Temple3") is true, and that Cairn_big is still kept out. I do not assert a name for Temple3. The name-making rule only shows for MyCamp_01, which becomes "My Camp 01", and I would be guessing how a digit run directly after letters is split. After the switch-off start I also assert that Temple3 is null, next to MyCamp_01.

TiersDecideWhatTheirRowsRecord has a weaker version of the same problem. It asserts Place("Mistlands_GuardTower1_ruined_new") is null and explains that a longer prefix keeps the fallen tower out of the standing ones. This test never boots the world. If the ruined tower matched no row at all, it would be an unheld unlisted place and Place would return null anyway. The null check cannot tell "listed under a Never row" from "not listed". I add Assert.NotNull(Catalog.CategoryOf(...)) for the ruined tower before the null check. StoneCircle2 already gets the same pairing: null from Object, but Category.Structure from CategoryOf. I do not assert which category the ruined tower has, because the lines here only show that some longer-prefix row exists.

The same test turns an Off group on but never tries to turn a Never group on. RecordingChoicesAreReadFromAndWrittenToTheSetting shows that SetRecording("Standing Stones", true) writes no exception. It does not show that the prefab stays unrecorded afterwards. After the shipwreck lines I call Tiers.SetRecording("Standing Stones", true) and assert that Object("StoneCircle2") is still null. This rests on StoneCircle2 belonging to the Standing Stones group, which the names make probable. If that is wrong the check is merely redundant, not misleading.

The largest gap is in the recording-choice test. It claims choices are read from and written to the setting. But the read-back is only Tiers.Forget() followed by Recording checks. Forget drops Tiers' cached state and reads TgmConfig.RecordingExceptions.Value again. That is the same in-memory ConfigEntry the writes just set. Nothing shows the value reached the .cfg file, or that a new ConfigFile opened on that file yields the same choices. Yet that is exactly what the player relies on at the next game start.

The first test does restart through Boot.Game(Boot.ConfigRoot) after editing Boot.CfgPath. That path belongs to the full game boot, though, and the other tests here use the lighter Start helper with a temp .cfg. So I add a sibling helper, Restart, next to Start. It takes the ConfigFile a start returned and opens a new ConfigFile on its ConfigFilePath with saveOnInit false, so opening the file does not rewrite it. It then binds "Recording Exceptions" and the catalog against the new file and calls Tiers.Forget(), as Start does. Its result is what the next start would see.

The persistence relies on BepInEx saving on every set, since SaveOnConfigSet is on by default. Tiers.SetRecording changes RecordingExceptions.Value, which the existing Value assertions already show. So the file should hold the string by the time Restart reads it.

I reuse Start's binding lines rather than calling Start again, because Start always writes a new file from the lines it is given. I also rule out re-reading the old ConfigFile object. ConfigFile.Reload on that object would still be the same instance, and would not prove that a separate reader agrees. Opening a fresh ConfigFile on the path is the honest model of a second game start.

To use Restart, RecordingChoicesAreReadFromAndWrittenToTheSetting keeps the config that Start returns. After its existing Forget checks, it restarts from disk and asserts several things. The value read back is exactly "Surtling Geysers=off|Tar Puddles=on". Surtling Geysers is chosen and not recording. Shipwrecks and Mountain Graves are not chosen. Tar Puddles is still chosen but still not recording. Take the setting "Shipwrecks=on| Tar Puddles = ON|junk|Mountain Graves=maybe" followed by the three SetRecording calls. Today the only proof of the result is the in-memory string. After the restart, the file must give back the same string, and "junk" and "maybe" must not reappear.

That test ends with every choice at its default except the off geyser and the named Never group. So nothing "on" is shown to survive a restart, and nothing shows that the restarted choices actually steer classification. I add a separate fact, ChoicesTurnedOnAndOffTakeAgainAtTheNextStart, for this. It starts empty, turns Shipwrecks on and Surtling Geysers off, and restarts. It then asserts that the value reads "Shipwrecks=on|Surtling Geysers=off", in the same alphabetical order the existing test shows. Shipwrecks must record and the geysers must not. Place("ShipWreck03").Name must be "Shipwreck", and Place("FireHole_2") must now be null. With default choices FireHole_2 is named "Surtling Geyser", as the unlisted-places test shows. The geyser row probably belongs to the Surtling Geysers group, so turning that group off should drop it.

Nothing outside this file changes. Restart is private and static, and it calls only members Start already calls plus ConfigFile.ConfigFilePath from BepInEx. Dispose still calls Tiers.Forget() and deletes the temp directory, which now also holds the files Restart reopened.

@@ -33,6 +33,17 @@
             Catalog.Bind(config);
             Tiers.Forget();
             return config;
+        }
+
+        // Starts again from the .cfg an earlier start left on disk, as the next game start would:
+        // whatever a choice wrote must be read back from the file, not from memory.
+        private static ConfigFile Restart(ConfigFile config)
+        {
+            ConfigFile again = new ConfigFile(config.ConfigFilePath, false);
+            TgmConfig.RecordingExceptions = again.Bind("Recording", "Recording Exceptions", "", "");
+            Catalog.Bind(again);
+            Tiers.Forget();
+            return again;
         }
 
         private static Found Object(string prefab)
@@ -110,6 +121,7 @@
             Boot.Game();
             GameHost.SpawnLocation("MyCamp_01", new Vector3(50f, 0f, 50f));
             GameHost.SpawnLocation("Cairn_big", new Vector3(90f, 0f, 50f));
+            GameHost.SpawnLocation("Temple3", new Vector3(130f, 0f, 50f));
             Start("[Catalog]", "Structures Exclude Prefixes = Cairn_, temple*");
 
             Found camp = Place("MyCamp_01");
@@ -119,11 +131,22 @@
             Assert.False(Catalog.UnlistedPlace("MyHut_01"));
             Assert.False(Catalog.UnlistedPlace("Cairn_big"));
             Assert.Null(Place("Cairn_big"));
+            // The world holds Temple3 too and no row lists it, so only the 'temple*' prefix,
+            // matched whatever the case, keeps it out.
+            Assert.Null(Catalog.CategoryOf("Temple3"));
+            Assert.False(Catalog.UnlistedPlace("Temple3"));
             Assert.Null(Place("Temple3"));
             // Only places are swept in, never a loose object.
             Assert.Null(Object("MyCamp_01"));
 
+            // Without its prefix among the exclusions the same temple is swept in like the camp.
+            Start("[Catalog]", "Structures Exclude Prefixes = Cairn_");
+            Assert.Equal(Category.Structure, Place("Temple3").Cat);
+            Assert.True(Catalog.UnlistedPlace("Temple3"));
+            Assert.Null(Place("Cairn_big"));
+
             Start("[Catalog]", "Structures Include Unlisted = false");
+            Assert.Null(Place("Temple3"));
             Assert.Null(Place("MyCamp_01"));
             Assert.False(Catalog.UnlistedPlace("MyCamp_01"));
             Assert.Equal("Surtling Geyser", Place("FireHole_2").Name);
@@ -139,6 +162,8 @@
             // out of the standing ones.
             Assert.Null(Object("StoneCircle2"));
             Assert.Equal(Category.Structure, Catalog.CategoryOf("StoneCircle2"));
+            // The fallen tower is listed, so its null is its Never row and not a missing one.
+            Assert.NotNull(Catalog.CategoryOf("Mistlands_GuardTower1_ruined_new"));
             Assert.Null(Place("Mistlands_GuardTower1_ruined_new"));
             Assert.Equal(Category.Camp, Place("Mistlands_GuardTower2_new").Cat);
 
@@ -146,12 +171,16 @@
             Assert.Null(Place("ShipWreck03"));
             Tiers.SetRecording("Shipwrecks", true);
             Assert.Equal("Shipwreck", Place("ShipWreck03").Name);
+
+            // A Never group stays out even when the player asks for it.
+            Tiers.SetRecording("Standing Stones", true);
+            Assert.Null(Object("StoneCircle2"));
         }
 
         [Fact]
         public void RecordingChoicesAreReadFromAndWrittenToTheSetting()
         {
-            Start("[Recording]", "Recording Exceptions = Shipwrecks=on| Tar Puddles = ON|junk|Mountain Graves=maybe");
+            ConfigFile config = Start("[Recording]", "Recording Exceptions = Shipwrecks=on| Tar Puddles = ON|junk|Mountain Graves=maybe");
 
             Assert.True(Tiers.Recording("Shipwrecks"));
             Assert.False(Tiers.Recording("Mountain Graves"));
@@ -170,6 +199,34 @@
             Tiers.Forget();
             Assert.False(Tiers.Recording("Surtling Geysers"));
             Assert.False(Tiers.Recording("Shipwrecks"));
+
+            // What was written is what the next start reads from the file: the junk and the
+            // undecided entry stay gone, and the Never group is still named and still off.
+            Restart(config);
+            Assert.Equal("Surtling Geysers=off|Tar Puddles=on", TgmConfig.RecordingExceptions.Value);
+            Assert.False(Tiers.Recording("Surtling Geysers"));
+            Assert.True(Tiers.Chosen("Surtling Geysers"));
+            Assert.False(Tiers.Chosen("Shipwrecks"));
+            Assert.False(Tiers.Chosen("Mountain Graves"));
+            Assert.True(Tiers.Chosen("Tar Puddles"));
+            Assert.False(Tiers.Recording("Tar Puddles"));
+        }
+
+        // A group turned on and another turned off both hold at the next start from the file,
+        // and they still decide what the rows record.
+        [Fact]
+        public void ChoicesTurnedOnAndOffTakeAgainAtTheNextStart()
+        {
+            ConfigFile config = Start();
+            Tiers.SetRecording("Shipwrecks", true);
+            Tiers.SetRecording("Surtling Geysers", false);
+
+            Restart(config);
+            Assert.Equal("Shipwrecks=on|Surtling Geysers=off", TgmConfig.RecordingExceptions.Value);
+            Assert.True(Tiers.Recording("Shipwrecks"));
+            Assert.False(Tiers.Recording("Surtling Geysers"));
+            Assert.Equal("Shipwreck", Place("ShipWreck03").Name);
+            Assert.Null(Place("FireHole_2"));
         }
     }
 }
